HightlightImage paints the highlight colour over every pixel, so the picture being highlighted disappears completely and only a flat block of colour is left. We want callers to be able to ask for a translucent highlight that tints the image and leaves its content recognisable. Existing callers, which give only a size, bitmap data and colour, must keep getting the solid fill they get today.

HightlightImage walks the rows of a locked bitmap from the last to the first and assigns pColor.R, pColor.G and pColor.B directly to the three bytes of each pixel. The previous bytes are never read, so nothing of the picture can survive. That is fine when a solid block is wanted, but it makes the method useless for marking an image while still seeing what it contains. The cause is the plain assignment in the inner loop, together with a signature that gives the caller no way to express a weight.

I add an optional last parameter, pOpacity, with a default of 1, and compute each channel as a weighted step from the existing byte towards the highlight byte. The obvious alternative is to use pColor.A as the weight, because Color already carries it. The present loop ignores alpha, however, so a caller that passes a colour with alpha below 255 gets a solid fill today and would silently get a tint instead. A separate parameter avoids that, and calls that omit it still compile as they stand. The arithmetic goes into a small private static helper, BlendChannel, next to BuildArgb, so that the three channel lines stay short and the rounding rule is written once.

Take a pixel with red 40, green 80 and blue 120, and a highlight colour of 255, 255, 0. The present lines leave 255, 255, 0 whatever the pixel held. With pOpacity at 0.5 the new lines give 148, 168 and 60, because the red and green midpoints 147.5 and 167.5 round up and the blue midpoint is exactly 60. With the default of 1, each channel becomes the old byte plus the full difference, which is exactly the highlight byte, so the result is again 255, 255, 0.

The helper converts to byte after adding 0.5, which is only safe when the weight lies between 0 and 1. I therefore clamp pOpacity once, before the loop, instead of for every channel. A value of 2 then behaves like 1, and a negative value leaves the pixels as they are. Blending also reads the buffer, so a caller that wants a tint has to lock the bits for reading as well as writing. At weight 1 the old byte cancels out, so a write-only lock still yields the solid colour. The summary has to state the lock requirement, and its claim that every pixel is overwritten has to change too. The layout assumption of three bytes per pixel stays as it is.

A test should pin down the default call first, checking that every pixel equals the highlight colour regardless of its earlier content. It should then check the 0.5 example above, a weight of 0 that leaves the pixels untouched, and one weight on each side of the allowed range. Because the method is protected, such a test probably needs a small subclass to reach it.

@@ -141,6 +141,15 @@
 		}
 
 		/// <summary>
+		/// Moves pBase towards pOverlay by pOpacity, which must lie in 0..1, and rounds to the
+		/// nearest byte; 0 keeps pBase and 1 gives pOverlay. Example: 200 and 100 at 0.25 give 175.
+		/// </summary>
+		private static byte BlendChannel(byte pBase, byte pOverlay, float pOpacity)
+		{
+			return (byte)((float)pBase + (float)(pOverlay - pBase) * pOpacity + 0.5f);
+		}
+
+		/// <summary>
 		/// Sums the four absolute channel differences and requires the sum strictly below
 		/// pAllowedDelta, so a delta of 0 never matches.
 		/// </summary>
@@ -978,12 +987,21 @@
 		}
 
 		/// <summary>
-		/// Overwrites every pixel with pColor, writing blue, green then red at three bytes per
-		/// pixel from the last row up, so a 24-bit layout is assumed. Failures are reported, not
-		/// thrown.
-		/// </summary>
-		protected unsafe void HightlightImage(int pWidth, int pHeight, BitmapData pBitmapData, System.Drawing.Color pColor)
-		{
+		/// Blends pColor into every pixel with the weight pOpacity, clamped to 0..1; the default of
+		/// 1 overwrites the pixel, and the alpha of pColor is ignored. Channels lie as blue, green
+		/// then red at three bytes per pixel, so a 24-bit layout is assumed. A weight below 1 needs
+		/// the bits locked for reading too. Failures are reported, not thrown.
+		/// </summary>
+		protected unsafe void HightlightImage(int pWidth, int pHeight, BitmapData pBitmapData, System.Drawing.Color pColor, float pOpacity = 1f)
+		{
+			if (pOpacity > 1f)
+			{
+				pOpacity = 1f;
+			}
+			else if (pOpacity < 0f)
+			{
+				pOpacity = 0f;
+			}
 			try
 			{
 				int num = pHeight - 1;
@@ -992,9 +1010,9 @@
 					byte* scan0 = (byte*)pBitmapData.Scan0.ToPointer() + (long)num * pBitmapData.Stride;
 					for (int i = 0; i < pWidth; i++)
 					{
-						scan0[i * 3 + 2] = pColor.R;
-						scan0[i * 3 + 1] = pColor.G;
-						scan0[i * 3] = pColor.B;
+						scan0[i * 3 + 2] = AColorSpace.BlendChannel(scan0[i * 3 + 2], pColor.R, pOpacity);
+						scan0[i * 3 + 1] = AColorSpace.BlendChannel(scan0[i * 3 + 1], pColor.G, pOpacity);
+						scan0[i * 3] = AColorSpace.BlendChannel(scan0[i * 3], pColor.B, pOpacity);
 					}
 					num--;
 				}
